The attachment download repeats its request size as a bare number, once for the amount to fetch and again to decide whether the chunk is the last. The fixed values should each be stated once, so the size can be changed safely, with download behaviour unchanged.

Each pass of the loop calls DownloadAttachmentContent with a literal 65536 as the amount to fetch, and the last argument adds the same literal to downloaded to decide whether this request reaches the end of the file. The comment below quotes the number a third time. These must agree: if someone raises only the requested amount, the end-of-file flag is worked out from the wrong range and nothing in the code complains. The percentage factor is the opposite case. It has a name, but m_ProgressScale is a readonly instance field set to 100, so a value that never varies looks like per-download state.

I make both values private constants side by side, ProgressScale and ChunkSize, and give the end-of-file test its own local, isLastChunk, so the service call reads as offset, size and flag. A readonly field for the chunk size would match the present m_ProgressScale, but neither number depends on how the object is built, so a constant says more. I don't make the size a constructor parameter: callers pass a token, an attachment id and a file path, and nothing here suggests they need to choose it. A constant int also converts at the call just as the literal does.

Take a file of 150000 bytes with full chunks returned until the end. The present lines request offsets 0, 65536 and 131072, with the flag false, false and true, and report 43, 87 and 100 percent. The new lines give the same offsets, flags and percentages, because the comparison keeps its >= and the multiplication is still done in long before the division. A file of exactly 65536 bytes still sets the flag on its first request.

The write keeps using buffer.Length, so a short final chunk is handled as before, and an empty chunk still leaves the offset where it was. The comment that quotes the number has to refer to ChunkSize instead, or it goes stale at the first change of size. A test with a stand-in service should pin down the offset, size and flag of each call for a file just under, exactly at and just over one chunk, along with the reported percentages.

@@ -16,7 +16,12 @@
         /// <summary>
         /// The factor that turns the downloaded fraction into a percentage.
         /// </summary>
-        private readonly int m_ProgressScale = 100;
+        private const int ProgressScale = 100;
+
+        /// <summary>
+        /// The number of bytes requested from the service in one call.
+        /// </summary>
+        private const int ChunkSize = 65536;
 
         /// <summary>
         /// The authentication token.
@@ -129,16 +134,18 @@
                         while (((!this.m_Cancel) && (!this.m_Disposed)) && (downloaded < fileSize))
                         {
                             // Open channel and download the part
-                            var buffer = client.DownloadAttachmentContent(response.Token, downloaded, 65536, ((downloaded + 65536) >= fileSize));
+                            // The service is told when the requested range reaches the end of the file.
+                            var isLastChunk = (downloaded + ChunkSize) >= fileSize;
+                            var buffer = client.DownloadAttachmentContent(response.Token, downloaded, ChunkSize, isLastChunk);
                             // The write uses the returned length, since the final chunk can be
-                            // shorter than 65536 bytes.
+                            // shorter than ChunkSize.
                             file.Write(buffer, 0, buffer.Length);
                             // An empty chunk does not move the offset, so the loop asks for the
                             // same offset again until a cancel or dispose.
                             downloaded += buffer.Length;
 
                             // Inform progress
-                            this.OnDownloadProgressChanged(new DownloadProgressChangedEventArgs() { ProgressPercentage = (int)(((long)downloaded * this.m_ProgressScale) / fileSize) });
+                            this.OnDownloadProgressChanged(new DownloadProgressChangedEventArgs() { ProgressPercentage = (int)(((long)downloaded * ProgressScale) / fileSize) });
                         }
                     }
                 }
